The send and receive logic in NetPort is spread over several copies. The plain WriteData does its own open check and send, and the retry overload wraps that call in a separate loop. ReadData without retryRead calls Receive directly, while the filling overload runs its own deadline loop. Every socket call also goes through the IsOpen check and then client.Client again. Sending should live in one place and timed reading in another, so the overloads differ only in their arguments. Behaviour, exceptions and messages must stay exactly as they are today.

Today the class reaches the socket in two independent ways. IsOpen checks that client is not null and that client.Connected is true. WriteData then repeats that check and calls client.Client.Send. Receive repeats the same check and then uses client.Client twice, for Poll and Receive, and client.Available once. Nothing ties "the port is open" to "this is the socket to use", so each caller has to pair the two by hand. I want one private property that gives the connected Socket, or null when the port is not open. IsOpen then becomes a null test on that property. Keeping client.Connected inside the property keeps the meaning of IsOpen exactly as the comment above it describes, including the case where a dropped connection still counts as open.

The write side has two layers. WriteData(byte[], int, int) throws InvalidOperationException("The port is not open.") when the port is closed, and otherwise sends. WriteData with Retry and Sleep loops over that overload, catches any exception, rethrows once i >= Retry, and sleeps Sleep milliseconds between attempts. A plain write is just the retry loop with zero extra attempts: with Retry = 0 the first failure has i = 0 >= 0 and is rethrown at once, and Thread.Sleep is never reached. So I put the open check and the send inside one private Send that takes retry and sleep. The plain overload passes 0, 0 and the retry overload passes its own arguments. The IntPtr overload already goes through the plain byte[] overload, so it needs no change and still sets written to count after the send returns.

I considered the other direction, which keeps the plain overload as the primitive and leaves the retry loop as a wrapper. That is the current shape, and the open check still sits away from the socket it guards. With the check, the send and the retry policy together, there is one path to the wire.

The exceptions must match exactly. On a closed port, the plain write still throws InvalidOperationException with the same text. The throw happens inside the try, the catch sees i = 0 >= 0, and the bare throw rethrows the same object. With Retry = 2 and Sleep = 50 on a closed port, the current code throws three times, sleeps 50 ms twice and rethrows the third exception. The new Send does the same. A negative Retry still rethrows on the first failure, because 0 >= a negative number. A SocketException from the send goes through the same catch as before.

The read side is also split. ReadData(buffer, offset, count) calls Receive with ReadTimeout. ReadData with retryRead = false forwards to it. With retryRead = true it builds a deadline from DateTime.Now plus ReadTimeout and then loops. In each pass it computes the remaining milliseconds, skips the receive when the remaining time is negative, adds the bytes read, and continues while something arrived and n < count. A single read is the first pass of that loop without the repeat, so I want one Read(buffer, offset, count, fill) that both ReadData overloads call.

Two details stop me from just running the filling loop once. First, the current single read passes ReadTimeout to Receive as it is, even when it is negative. The filling read instead computes a negative remaining time and returns 0 without polling. Second, the single read never looks at the clock. So in the shared loop the first pass uses ReadTimeout directly, skips the receive only when filling and the wait is negative, and recomputes the wait from the deadline after each receive. The repeat condition becomes fill && read > 0 && n < count, so a single read stops after one receive whatever it returned.

That leaves one small difference for the filling read. Its first receive now waits ReadTimeout instead of the deadline minus the few microseconds already spent, which truncation to int can make ReadTimeout - 1. The later passes use the same remaining-time value as before. With ReadTimeout = 0, the current code truncates to 0 and polls once without waiting, and the new code passes 0 as well.

Here is one example. ReadTimeout is 200, retryRead is true and count is 10. Four bytes are buffered at once and six more arrive about 50 ms later. In the current code the first pass waits up to about 200 ms, gets 4 bytes, then waits up to about 200 ms for the rest and returns 10. In the new code the first receive waits up to 200 ms and gets 4. The wait is then recomputed from the deadline to about 200 minus the elapsed time, the second receive gets 6, and n reaches 10. With retryRead false and the same data, both versions make one receive and return 4.

A second example uses ReadTimeout = -1. With retryRead true, the current loop computes a negative wait and returns 0 without touching the socket. The new loop does the same, because fill is set and wait is below zero. With retryRead false, both versions hand -1 to Receive, which multiplies it by 1000 for Poll as before. The comment over the loop has to say this, and it has to keep the point that one deadline bounds the total wait rather than each receive.

Receive itself keeps its logic. It takes the socket from the new property once, returns 0 when the property is null, when count <= 0, or when Poll reports nothing within wait * 1000 microseconds. Otherwise it asks for at most Math.Min(count, Math.Max(Available, 1)) bytes. I read Available from the socket instead of from TcpClient. TcpClient.Available reports the Available of its underlying socket, so the value is the same. The existing comments about a peer close giving readable and then 0 stay true and stay where they are.

Nothing outside the class should notice. The public members keep their signatures, so the wrapper that forwards every member one to one still compiles. The example programs that build a NetPort and call SetByConfigureString do not touch any of this. OpenPort, ClosePort and the constructor defaults do not change. OpenPort still tests IsOpen first, and IsOpen still means client is set and client.Connected is true.

Tests should pin the behaviour that the two shared paths now carry. A plain WriteData on a port that was never opened must throw InvalidOperationException with the text "The port is not open." and must not sleep. The retry overload against a closed port must make Retry + 1 attempts and take roughly Retry × Sleep milliseconds. A ReadData without retryRead must return the first chunk only. A filling ReadData must collect a split response up to count within ReadTimeout. A filling read with a negative ReadTimeout must return 0 straight away.

@@ -36,7 +36,15 @@
         {
             // TcpClient.Connected reflects the last socket operation, so a connection the printer
             // dropped can still count as open until a send or receive fails.
-            get { return client != null && client.Connected; }
+            get { return Connection != null; }
+        }
+
+        /// <summary>
+        /// 已连接的套接字；端口未打开时为 null
+        /// </summary>
+        private Socket Connection
+        {
+            get { return client != null && client.Connected ? client.Client : null; }
         }
 
         public bool SupportBidi
@@ -103,31 +111,41 @@
 
         public void WriteData(byte[] buffer, int offset, int count)
         {
-            if (!IsOpen)
-            {
-                throw new InvalidOperationException("The port is not open.");
-            }
-            client.Client.Send(buffer, offset, count, SocketFlags.None);
+            Send(buffer, offset, count, 0, 0);
         }
 
         public void WriteData(byte[] buffer, int offset, int count, int Retry, int Sleep)
         {
-            // Retry is the number of extra attempts. Retry = 2 gives up to 3 sends with Sleep ms
-            // between them, and the last exception is rethrown.
+            Send(buffer, offset, count, Retry, Sleep);
+        }
+
+        /// <summary>
+        /// 发送数据；失败时再试 retry 次，每次间隔 sleep 毫秒
+        /// </summary>
+        private void Send(byte[] buffer, int offset, int count, int retry, int sleep)
+        {
+            // retry is the number of extra attempts. retry = 2 gives up to 3 sends with sleep ms
+            // between them, and the last exception is rethrown. retry = 0 sends once and
+            // rethrows at once, without sleeping.
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    WriteData(buffer, offset, count);
+                    Socket socket = Connection;
+                    if (socket == null)
+                    {
+                        throw new InvalidOperationException("The port is not open.");
+                    }
+                    socket.Send(buffer, offset, count, SocketFlags.None);
                     return;
                 }
                 catch (Exception)
                 {
-                    if (i >= Retry)
+                    if (i >= retry)
                     {
                         throw;
                     }
-                    Thread.Sleep(Sleep);
+                    Thread.Sleep(sleep);
                 }
             }
         }
@@ -137,7 +155,7 @@
         /// </summary>
         public int ReadData(byte[] buffer, int offset, int count)
         {
-            return Receive(buffer, offset, count, ReadTimeout);
+            return Read(buffer, offset, count, false);
         }
 
         /// <summary>
@@ -145,22 +163,29 @@
         /// </summary>
         public int ReadData(byte[] buffer, int offset, int count, bool retryRead)
         {
-            if (!retryRead)
-            {
-                return ReadData(buffer, offset, count);
-            }
+            return Read(buffer, offset, count, retryRead);
+        }
+
+        /// <summary>
+        /// 在 ReadTimeout 内读取数据；fill 时一直读到 count 个字节或时间到期，否则只读一次
+        /// </summary>
+        private int Read(byte[] buffer, int offset, int count, bool fill)
+        {
             // One deadline covers the whole loop, so the total wait stays within ReadTimeout
-            // rather than applying per receive.
+            // rather than applying per receive. The first receive waits ReadTimeout itself; a
+            // negative ReadTimeout still goes to Receive on a single read, while a filling read
+            // returns 0.
             DateTime deadline = DateTime.Now.AddMilliseconds(ReadTimeout);
+            int wait = ReadTimeout;
             int n = 0;
             int read;
             do
             {
-                int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                read = wait < 0 ? 0 : Receive(buffer, offset + n, count - n, wait);
+                read = fill && wait < 0 ? 0 : Receive(buffer, offset + n, count - n, wait);
                 n += read;
-            }
-            while (read > 0 && n < count);
+                wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+            }
+            while (fill && read > 0 && n < count);
             return n;
         }
 
@@ -171,13 +196,14 @@
         {
             // Poll takes microseconds. It also reports readable when the peer has closed, and
             // Receive then returns 0.
-            if (!IsOpen || count <= 0 || !client.Client.Poll(wait * 1000, SelectMode.SelectRead))
+            Socket socket = Connection;
+            if (socket == null || count <= 0 || !socket.Poll(wait * 1000, SelectMode.SelectRead))
             {
                 return 0;
             }
             // Asks only for bytes already buffered, so Receive does not wait for more. The minimum
             // of 1 means a closed connection still gives 0.
-            return client.Client.Receive(buffer, offset, Math.Min(count, Math.Max(client.Available, 1)), SocketFlags.None);
+            return socket.Receive(buffer, offset, Math.Min(count, Math.Max(socket.Available, 1)), SocketFlags.None);
         }
     }
 }
